The three attacks of IcePenguin2 (nAttack, arcticWind, frozenBlast) each spell out the same opening, the same "is this attack still running" test and the same closing, down to how a copy that is not local gets its network position reset. Only the command, cooldown, animation clip and fade time differ. A correction to the attack rules has to be repeated three times, and a missed one makes an attack behave unlike the others. Please keep those rules in one place. Timing, cooldowns, animations, cancelling, network events and the public methods must stay exactly as they are.

The three attack coroutines, RPC_nAttack, RPC_arcticWind and RPC_frozenBlast, follow one script. Each claims the character by setting actionState to "attack", stamping actionTime and writing its own name into myCommand. It then starts its cooldown, snaps to mPos, faces the flattened tDir, plays a clip once, sets vMovement to its forward and moveSpeed to zero, and waits 0.5 seconds.

After that wait each one asks whether actionState is still "attack" and myCommand is still its own name. If so, the owner fires, a 0.3 second recovery follows, and the same question is asked again. When the answer is still yes, the character goes back to "standby" with myCommand "none", and a copy whose isMine is false has nPosition, oPosition and nDirection overwritten with where the attack left it.

The cause of the trouble is that this protocol exists only as repeated text. The opening is written out three times, the ownership test six times and the closing three times. The explanation of why remote copies reset their network target sits beside nAttack only, so someone reading arcticWind or frozenBlast meets the same assignments without the reason. Nothing ties the three versions together, and the command name has to be typed consistently in three separate spots per attack for cancelling to work.

What really varies is small. nAttack uses a cooldown of 2, the clip "nAttack" and the default fade. arcticWind uses 6, the clip "cast" and a fade of 0.2. frozenBlast uses 6, "cast" and 0.1. The timeout key always equals the command name, so one string can serve both purposes. That gives me an opening step, beginAttack, taking the command, cooldown, clip, fade, position and direction, plus a test, isAttacking, and a closing step, endAttack, which need nothing but the command.

I consider going further and having a single coroutine drive all three attacks, since the 0.5 and 0.3 second waits also match. The middle parts argue against it. nAttack works out a muzzle offset, arcticWind launches another coroutine, and frozenBlast chooses between a target object and an aimed point. A shared driver would need a callback or a switch on the command, and each attack's own logic would end up further from its name. Leaving the waits and the firing in each coroutine keeps an attack readable from top to bottom.

The helpers are ordinary methods rather than nested coroutines, and that matters for timing. Starting a child coroutine and yielding on it can put a frame boundary where there is none today. A plain call from inside the iterator runs at the same moment as the statements it stands for, so the state is claimed before the first yield just as it is now, and the return to standby comes straight after the recovery wait.

Two details of the parameters need care. nAttack calls CrossFade with only the clip name, and Unity's default fade length for that call is 0.3 seconds, so passing 0.3f explicitly gives the same blend. The cooldowns are whole-number literals today, and I keep that parameter an int. An int is accepted whether addTimeOut declares an int or a float, whereas a float argument would fail to compile against an int parameter.

Order inside the opening is also worth keeping. The position is set before LookAt, because the look target is computed from mPos, and vMovement is taken from transform.forward only after the turn. Reading forward earlier would store the old facing. beginAttack therefore performs the assignments in the sequence the coroutines use now, and its comment carries the point about lining remote copies up with the sender, since that holds for all three attacks.

Take a frozenBlast that starts at time 100 with mPos (10, 0, 4) and tDir (0, 0, 5). Under the present statements actionState becomes "attack", actionTime 100 and myCommand "frozenBlast", the cooldown gets the key "frozenBlast" with 6, the character stands at (10, 0, 4) looking toward (10, 0, 9), and "cast" fades in over 0.1. With beginAttack("frozenBlast", 6, "cast", 0.1f, mPos, tDir) each of those values is the same; only the place where they are written differs.

For cancelling, suppose the state turns to "ko" 0.2 seconds into an nAttack wind-up. Today the first test fails at 0.5 seconds, so nothing is fired and the recovery wait is skipped; the second test fails as well and the coroutine ends without touching the state. With the shared test, isAttacking("nAttack") returns false at the same point, and endAttack asks the same question and returns before writing anything. The knock-out keeps control in both cases.

The second check has to live inside endAttack and not only at its call sites. It is the guard that stops an interrupted attack from putting a knocked-out or dead character back into "standby", and a future fourth attack should not be able to forget it. Having the guard in the closing step means a coroutine can call it unconditionally as its last action. The yield break nested in the old closing block becomes unnecessary, because another one follows immediately.

One limit stays as it is: the test compares names, not individual runs. If the same attack were started again on a copy while its earlier run was still waiting, both runs would pass. The owner's cooldowns of 2 and 6 against a routine of roughly 0.8 seconds make that unlikely, and telling runs apart would be a change of behaviour that does not belong in this work. Having one test would at least give such a rule a single home later.

From outside, nothing moves. The three RPC methods keep their names, signatures and IEnumerator results, so starting them works as before. The projectile's script fetches IcePenguin2 and calls RPC_nAttack_hit and ActionEvent, and neither is involved here. The helpers are protected, because they only make sense as steps within an attack, and virtual in keeping with the methods around them. No event code or payload is affected.

A test should drive each attack through three paths. Left alone, it should claim "attack" with its own command, register cooldowns of 2, 6 and 6, and be back at "standby" and "none" after both waits. Interrupted during the wind-up, it should fire nothing and leave the interrupting state in place; interrupted during recovery, it should again leave that state alone. Finally, a finished attack on a copy with isMine false should set nPosition and oPosition to its transform position and nDirection to its forward, while an owned character keeps those three untouched.

@@ -304,21 +304,66 @@
     }
 
     /// <summary>
-    /// Runs on the owner and on replaying copies alike. Snapping to mPos first lines remote copies
-    /// up with the sender before the animation plays.
+    /// Common opening of every attack coroutine, on the owner and on replaying copies alike. It
+    /// claims the attack state for the command, starts the cooldown under the same name, faces
+    /// tDir, plays the clip once and stops movement. Snapping to mPos first lines remote copies up
+    /// with the sender before the animation plays.
+    /// </summary>
+    protected virtual void beginAttack(string command, int coolDown, string clip, float fadeTime, UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir) {
+        // State and command together mark the running attack; isAttacking reads both back.
+        this.mChar.actionState = "attack";
+        this.mChar.actionTime = UnityEngine.Time.time;
+        this.mChar.myCommand = command;
+        this.mChar.addTimeOut(command, coolDown);
+
+        this.transform.position = mPos;
+        this.transform.LookAt(mPos + Math.vFlat(tDir)); // Direction
+        this.animation.CrossFade(clip, fadeTime);
+        this.animation.wrapMode = UnityEngine.WrapMode.Once;
+
+        // Read after the turn, so the stored movement matches the new facing.
+        this.mChar.vMovement = this.transform.forward;
+        this.mChar.moveSpeed = 0;
+    }
+
+    /// <summary>
+    /// True while the given attack still owns the character. A ko, a death or another attack
+    /// changes the state or the command, and the waiting coroutine then has to stop.
+    /// </summary>
+    protected virtual bool isAttacking(string command) {
+        return this.mChar.actionState == "attack" && (this.mChar.myCommand == command);
+    }
+
+    /// <summary>
+    /// Common closing of every attack coroutine: returns the character to standby. Does nothing
+    /// when the attack was interrupted, so the interrupting state is kept.
+    /// </summary>
+    protected virtual void endAttack(string command) {
+        if (!isAttacking(command)) return;
+
+        this.mChar.actionState = "standby";
+        this.mChar.actionTime = UnityEngine.Time.time;
+        this.mChar.myCommand = "none";
+        // Remote copies reset their network target to where the attack left them, so
+        // PlayerControl does not pull them back toward a stale position.
+        if (this.mChar.isMine == false) {
+            this.mChar.nPosition = this.transform.position;
+            this.mChar.oPosition = this.transform.position;
+            this.mChar.nDirection = this.transform.forward;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the owner and on replaying copies alike, but only the owner fires the projectile
+    /// after the wind-up.
     /// </summary>
     public virtual IEnumerator RPC_nAttack(UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir, int tID) {
-        this.mChar.actionState = "attack"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "nAttack"; 
-        this.mChar.addTimeOut("nAttack",2); 
-        this.transform.position = mPos; this.transform.LookAt(mPos + Math.vFlat(tDir)); // Direction
-        this.animation.CrossFade("nAttack"); this.animation.wrapMode = UnityEngine.WrapMode.Once;
-        this.mChar.vMovement = this.transform.forward; 
-        this.mChar.moveSpeed = 0;
+        beginAttack("nAttack", 2, "nAttack", 0.3f, mPos, tDir);
 
         UnityEngine.WaitForSeconds xTime = new UnityEngine.WaitForSeconds(0.5f); yield return xTime;
         // Going on only while state and command are unchanged lets a ko or death during the 0.5 s
         // wind-up cancel the shot.
-        if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "nAttack")) {
+        if (isAttacking("nAttack")) {
             if (this.mChar.isMine) {
                 // The muzzle is offset (0.5, 0.75, 0.5) in local space. Taking the same offset off
                 // tDir keeps the aim point unchanged: mirePosition + mireDirection equals mPos +
@@ -332,13 +377,7 @@
             yield return new UnityEngine.WaitForSeconds(0.3f);
         }
 
-        if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "nAttack")) {
-            this.mChar.actionState = "standby"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "none";
-            // Remote copies reset their network target to where the attack left them, so
-            // PlayerControl does not pull them back toward a stale position.
-            if (this.mChar.isMine == false) { this.mChar.nPosition = this.transform.position; this.mChar.oPosition = this.transform.position; this.mChar.nDirection = this.transform.forward; } 
-        yield break;
-        }
+        endAttack("nAttack");
         yield break;
     }
 
@@ -361,16 +400,11 @@
     }
 
     public virtual IEnumerator RPC_arcticWind(UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir, int tID) {
-        this.mChar.actionState = "attack"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "arcticWind"; 
         // Sets a cooldown of 6 that doBeginCharge checks before choosing this skill.
-        this.mChar.addTimeOut("arcticWind",6); 
-        this.transform.position = mPos; this.transform.LookAt(mPos + Math.vFlat(tDir)); // Direction
-        this.animation.CrossFade("cast",0.2f); this.animation.wrapMode = UnityEngine.WrapMode.Once;
-        this.mChar.vMovement = this.transform.forward; 
-        this.mChar.moveSpeed = 0;
+        beginAttack("arcticWind", 6, "cast", 0.2f, mPos, tDir);
 
         UnityEngine.WaitForSeconds xTime = new UnityEngine.WaitForSeconds(0.5f); yield return xTime;
-        if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "arcticWind")) {
+        if (isAttacking("arcticWind")) {
             if (this.mChar.isMine) {
                 // Only the owner starts the fire phase; other copies get it from event -11.
                 StartCoroutine_Auto(RPC_arcticWind_fire(this.transform.position,this.transform.forward,0));
@@ -379,11 +413,7 @@
             yield return new UnityEngine.WaitForSeconds(0.3f);
         }
 
-        if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "arcticWind")) {
-            this.mChar.actionState = "standby"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "none";
-            if (this.mChar.isMine == false) { this.mChar.nPosition = this.transform.position; this.mChar.oPosition = this.transform.position; this.mChar.nDirection = this.transform.forward; } 
-        yield break;
-        }
+        endAttack("arcticWind");
         yield break;
     }
 
@@ -418,15 +448,10 @@
     }
 
     public virtual IEnumerator RPC_frozenBlast(UnityEngine.Vector3 mPos, UnityEngine.Vector3 tDir, int tID) {
-        this.mChar.actionState = "attack"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "frozenBlast"; 
-        this.mChar.addTimeOut("frozenBlast",6); 
-        this.transform.position = mPos; this.transform.LookAt(mPos + Math.vFlat(tDir)); // Direction
-        this.animation.CrossFade("cast",0.1f); this.animation.wrapMode = UnityEngine.WrapMode.Once;
-        this.mChar.vMovement = this.transform.forward; 
-        this.mChar.moveSpeed = 0;
+        beginAttack("frozenBlast", 6, "cast", 0.1f, mPos, tDir);
 
         UnityEngine.WaitForSeconds xTime = new UnityEngine.WaitForSeconds(0.5f); yield return xTime;
-         if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "frozenBlast")) {
+        if (isAttacking("frozenBlast")) {
             if (this.mChar.isMine) {
               // With a target id whose object is found, the blast lands on that target's current
               // position. With no id it lands on the aimed point mPos + tDir. With an id whose
@@ -444,11 +469,7 @@
             yield return new UnityEngine.WaitForSeconds(0.3f);
         }
 
-        if (this.mChar.actionState == "attack" && (this.mChar.myCommand == "frozenBlast")) {
-            this.mChar.actionState = "standby"; this.mChar.actionTime = UnityEngine.Time.time; this.mChar.myCommand = "none";
-            if (this.mChar.isMine == false) { this.mChar.nPosition = this.transform.position; this.mChar.oPosition = this.transform.position; this.mChar.nDirection = this.transform.forward; } 
-        yield break;
-        }
+        endAttack("frozenBlast");
         yield break;
     }
 
